A session can receive and dispatch messages from its peer, but it has no way to send one. Code that holds a session can read replies yet cannot make requests. Sending is wanted: the caller gives an opcode and a protobuf message, and the peer receives it in the same length-prefixed layout that this session already parses. The caller uses a public `Send(opcode, message)` method.

The constructor returns before the connection exists, so messages sent early must wait for it rather than fail. Messages must arrive whole and in the order they were sent. Write failures must be reported the way read failures are now, without reporting a failed connection twice.

The session today is a receive-only pipe. The constructor hands `ReceiveAsync(host, port)` to `Task.Run` and returns. That task connects, reads into an 8192-byte buffer, and feeds `Parse`, which cuts length-prefixed packets and posts each one to `OneThreadSynchronizationContext` for `Dispatch`. Nothing in the class ever writes to the stream. A caller that wants to talk to a server through this session has nothing to call, and the only reference to the client is private.

Sending has to respect three facts the present lines establish. First, the connection is made inside the receive task, so nothing else can know when it exists. Second, the wire layout is fixed by what `Parse` and `Dispatch` accept. There is a little-endian 32-bit size of `Packet.PacketSizeLength4` bytes that counts only what follows it. The opcode is little-endian at `Packet.OpcodeIndex` of the body, and the message runs from `Packet.MessageIndex` to the end. Anything below `Packet.MinPacketSize` is rejected. Third, `Dispatch` and the handlers it reaches run on the main thread, so `Send` will almost always be called there.

For the first point I split connecting out of the receive task. The constructor stores `this.connecting = Task.Run(() => this.client.ConnectAsync(host, port))` in a readonly field. It then starts `ReceiveAsync()`, which now takes no arguments and begins by awaiting that task. The constructor keeps its signature, so `new Session(host, port)` still compiles and behaves as before. A connect failure still surfaces inside the receive task's try, so it is still logged once, through the same catch. `ReceiveAsync` is private, so dropping its parameters breaks nobody.

I considered putting the writes inside the receive task, driven by a queue it polls. That would tangle two independent loops, and a blocked read would hold up writes. A `TaskCompletionSource` signalled by the receive task after connecting was another option. It adds a second source of truth for the same event, while the connect task itself already carries completion and failure. Awaiting the stored task from both sides is the simplest choice.

For ordering, each `Send` chains a new write onto the previous one. The field `sending` holds the last queued write as a `Task<bool>` and starts as `Task.FromResult(true)`. `Send` copies it into a local and replaces it with `Task.Run(() => this.WriteAsync(previous, packet))`. `WriteAsync` awaits `previous` before touching the stream, so packets reach the stream whole and in call order without a lock. That only holds if the field is replaced by one thread, which is why the class summary now says `Send` belongs on the main thread, like everything else posted through the synchronization context. Wrapping the write in `Task.Run` keeps the main thread from running even the synchronous start of a `NetworkStream.WriteAsync`. It also means the awaits inside continue on the pool rather than being posted back to `OneThreadSynchronizationContext`.

The boolean result is what stops a broken connection from logging once per queued message. When a write throws, `WriteAsync` returns false. Every later write sees false from its predecessor and returns false at once without touching the stream. The cost is that a session whose write side failed stays silent for its remaining sends. I think that is correct, because the first error has already been logged and the stream is not coming back.

Logging follows the existing receive catch exactly. The error is posted to the main thread with `Log.Error(e)`, and only if `!this.IsDisposed`. There is one extra condition, `!this.connecting.IsFaulted`. If the connect itself failed, `ReceiveAsync` logs that exception, and the queued writes only rethrow the same failure when they await `connecting`. Without the condition a failed connect would be reported once per pending message.

The packet is built on the calling thread by a static `Build`, so argument errors surface where the caller can see them rather than in a pool task. It serialises with `message.ToByteArray()`, from the protobuf library the file already imports. It computes `packetSize = Packet.MessageIndex + body.Length` and allocates `Packet.PacketSizeLength4 + packetSize` bytes. It writes the size little-endian at 0 and the opcode little-endian at `Packet.PacketSizeLength4 + Packet.OpcodeIndex`. It copies the body to `Packet.PacketSizeLength4 + Packet.MessageIndex`. These offsets mirror `Dispatch`, which reads the opcode and message relative to the body after `Take` has stripped the prefix. Any header bytes between the opcode and `Packet.MessageIndex` stay zero. Writing directly into the final array through a `CodedOutputStream` slice would save one copy, but `ToByteArray` is the plainly public route and messages here are small.

Take an example. `Send(0x1234, m)` where `m` serialises to 3 bytes gives a packet of `Packet.PacketSizeLength4 + Packet.MessageIndex + 3` bytes. Its first `Packet.PacketSizeLength4` bytes hold `Packet.MessageIndex + 3` little-endian. The two opcode bytes are 0x34 then 0x12. The last 3 bytes are `m`. Fed back through `Parse`, this yields a size of `Packet.MessageIndex + 3`, a body of that length, and in `Dispatch` opcode 0x1234 and a 3-byte message. Under the present lines the same call cannot be written at all.

An empty message is the edge that matters. It serialises to zero bytes, so `packetSize` equals `Packet.MessageIndex`. If that is below `Packet.MinPacketSize`, the peer's `Parse` would throw on it and stop reading. So `Build` throws the same message text `Parse` uses, "packet size … is below …", before anything is queued. If the two constants are equal, which is probably the case, the check never fires and empty messages go through. A null message throws from `ToByteArray` on the caller's thread, which is where it belongs.

Disposal needs care on both sides. `Send` on a disposed session returns without queuing, matching how `Dispatch` drops packets that arrive after `Dispose`. `Dispose` already runs `base.Dispose()` before `this.client.Dispose()`, so a write in flight when the client closes throws while `IsDisposed` is already true. It logs nothing, and queued writes after it fail the same way, quietly. Disposing while the connect is still pending faults `connecting`, and both sides stay silent for the same reason. The comment in `Dispose` speaks only of the pending read, so I extend it to cover writes. I also update the header comment, the class summary and the constructor comment, which says only that the constructor returns early.

The fields carry doc comments like the existing ones. `connecting` notes that reads and writes both wait on it. `sending` notes the ordering, the meaning of its result, and that only `Send` replaces it.

A test should feed the output of `Build` for a few opcodes and message sizes back through `Parse`. Each should come out as exactly one dispatched packet with the same opcode and bytes, including when the packet is split across two reads. Another test should call `Send` several times before the connection completes against a local listener and check that the peer receives the packets in call order. A third should point a session at a closed port, queue a couple of sends and confirm exactly one error is logged. A last one should dispose mid-stream and confirm nothing is logged.

@@ -1,10 +1,14 @@
 /*
- * The constructor starts a thread-pool task that connects and reads, appending bytes to a buffer
- * that a two-state parser cuts into length-prefixed packets. Each complete packet is posted to
+ * The constructor starts one thread-pool task that connects and a second that waits for it and
+ * reads, appending bytes to a buffer that a two-state parser cuts into length-prefixed packets.
+ * Each complete packet is posted to
  * OneThreadSynchronizationContext. When that context's Update runs, Dispatch finds the message
  * type for the packet's opcode, builds the protobuf message and passes it to
- * MessageDispatherComponent. Connection and read errors are logged on the main thread unless the
- * session is already disposed.
+ * MessageDispatherComponent. Send, called on the main thread, builds the same length-prefixed
+ * packet from an opcode and a protobuf message and queues its write behind earlier ones; writes
+ * wait for the connection, so messages sent before it exists go out once it does, in order.
+ * Connection, read and write errors are logged on the main thread unless the session is already
+ * disposed; a failed connection is logged once, by the read side.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// One TCP connection. Packets are read and cut off the main thread; each is then parsed and
-    /// dispatched on the main thread through OneThreadSynchronizationContext.
+    /// dispatched on the main thread through OneThreadSynchronizationContext. Messages are sent with
+    /// Send, which must also be called on the main thread.
     /// </summary>
     public sealed class Session : Component
     {
@@ -33,18 +38,30 @@
         /// </summary>
         private ParserState state = ParserState.PacketSize;
         private int packetSize;
+        /// <summary>
+        /// Completes when the client is connected; reads and writes both wait for it.
+        /// </summary>
+        private readonly Task connecting;
+        /// <summary>
+        /// The last queued write. Each write waits for the one before it, so packets reach the stream
+        /// whole and in the order Send was called. Its result is false once a write has failed, and
+        /// every later write is then dropped. Only Send, on the main thread, replaces it.
+        /// </summary>
+        private Task<bool> sending = Task.FromResult(true);
 
         public Session(string host, int port)
         {
-            // Returns before the connection exists.
-            Task.Run(() => this.ReceiveAsync(host, port));
-        }
-
-        private async Task ReceiveAsync(string host, int port)
+            // Returns before the connection exists; messages sent before then wait for it.
+            this.connecting = Task.Run(() => this.client.ConnectAsync(host, port));
+            Task.Run(() => this.ReceiveAsync());
+        }
+
+        private async Task ReceiveAsync()
         {
             try
             {
-                await this.client.ConnectAsync(host, port);
+                // A failed connection throws here and is logged by the catch below.
+                await this.connecting;
                 NetworkStream stream = this.client.GetStream();
                 byte[] buffer = new byte[8192];
                 int count;
@@ -137,6 +154,64 @@
             Game.Scene.GetComponent<MessageDispatherComponent>().Handle(this, new MessageInfo(opcode, message));
         }
 
+        /// <summary>
+        /// Queues one message for the peer under the given opcode. Returns at once; the write happens
+        /// off the main thread after the connection exists and after every earlier message.
+        /// </summary>
+        public void Send(ushort opcode, IMessage message)
+        {
+            // A message sent after Dispose is dropped, like a packet dispatched after it.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            byte[] packet = Build(opcode, message);
+            Task<bool> previous = this.sending;
+            this.sending = Task.Run(() => this.WriteAsync(previous, packet));
+        }
+
+        private static byte[] Build(ushort opcode, IMessage message)
+        {
+            byte[] body = message.ToByteArray();
+            // Laid out as Parse and Dispatch expect: the size prefix counts only the bytes after it,
+            // the opcode sits little-endian at Packet.OpcodeIndex and the message starts at
+            // Packet.MessageIndex, both counted from the end of the prefix.
+            int packetSize = Packet.MessageIndex + body.Length;
+            if (packetSize < Packet.MinPacketSize)
+            {
+                throw new Exception($"packet size {packetSize} is below {Packet.MinPacketSize}");
+            }
+            byte[] packet = new byte[Packet.PacketSizeLength4 + packetSize];
+            BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(0, Packet.PacketSizeLength4), packetSize);
+            BinaryPrimitives.WriteUInt16LittleEndian(packet.AsSpan(Packet.PacketSizeLength4 + Packet.OpcodeIndex), opcode);
+            Array.Copy(body, 0, packet, Packet.PacketSizeLength4 + Packet.MessageIndex, body.Length);
+            return packet;
+        }
+
+        private async Task<bool> WriteAsync(Task<bool> previous, byte[] packet)
+        {
+            // Runs on the thread pool, so these awaits do not return to the main thread.
+            if (!await previous)
+            {
+                return false;
+            }
+            try
+            {
+                await this.connecting;
+                await this.client.GetStream().WriteAsync(packet, 0, packet.Length);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A failed connection is already logged by ReceiveAsync.
+                if (!this.IsDisposed && !this.connecting.IsFaulted)
+                {
+                    OneThreadSynchronizationContext.Instance.Post(_ => Log.Error(e), null);
+                }
+                return false;
+            }
+        }
+
         public override void Dispose()
         {
             if (this.IsDisposed)
@@ -144,7 +219,8 @@
                 return;
             }
             // base.Dispose runs before the client closes, so when the closed client makes the
-            // pending read throw, ReceiveAsync sees the session as disposed and logs nothing.
+            // pending read or write throw, ReceiveAsync and WriteAsync see the session as disposed
+            // and log nothing. Writes still queued then fail the same way.
             base.Dispose();
             this.client.Dispose();
         }
